Changing an event through Set can alter parts of a server's launch string that have nothing to do with events. When the event mod was the only entry in -mods=, Apply collapses every run of spaces in the whole string, so a quoted session name such as "Isle  PvE" loses its double space. A quoted mod list like -mods="111,877752" is split with the quote characters stuck to the ids. The event mod is then not recognised, not reported, and not replaced. Apply, Mods, ActiveEventArg and Detect should treat double-quoted text as opaque and accept quoted values.

Today Apply has one way to tidy up after it drops a -mods= token that has become empty. It removes the token and then runs Regex.Replace with \s{2,} → " " over the entire argument string. That rewrites every double space anywhere in the launch args, not just the gap the token left. ARK launch strings commonly carry quoted values in the ?-section, for example TheIsland_WP?SessionName="Isle  PvE"?listen. The collapse changes the session name the next time Set is used to revert to None. Set then saves that altered string into the config.

The second weakness is in how values are read. ModsRx captures the value with \S*, and Mods splits it on commas as is. For -mods="111,877752" the ids come out as "111 (with a leading quote) and 877752" (with a trailing quote). Neither is in EventMods, so Detect reports nothing. Apply cannot strip the old event mod either. Setting WinterWonderland on "-mods=\"111,877752\" -servergamelog" produces -mods="111,877752",927090, which is two event mods and a broken list. ActiveEventArg has the same blind spot: -ActiveEvent="Birthday" yields the value with its quotes. Detect then files it under the legacy label instead of the anniversary event.

The third weakness is that every search here ignores quoting. ModsRx, AeRx, the -ActiveEvent lookup and the " -servergamelog" search all find their text wherever it appears. That includes the middle of a quoted session name or message. AeRx.Replace would delete such text from inside a quoted value, and InsertBeforeLog would insert a token inside the quotes. These cases are rarer than the first two, but the cause and the cure are the same. The code has no notion of quoted text, so I am treating all three as one fix: event handling must see double-quoted text as opaque.

My approach is to work out the quoted spans once per string and consult them at each search. A small helper pairs double quotes from the left. It records each closed pair as a start and end index. An unmatched final quote opens no span, so a stray quote at the end does not hide everything after it. A second helper answers whether an index lies strictly between the quotes of a span. A third takes a regex and returns its first match whose token start is outside every span, or null. For ModsRx and the new -ActiveEvent reader, the lookbehind is zero width, so Match.Index is exactly the position of the leading dash, and that is the position I test.

I considered a full tokenizer that splits the args into an argv-style list and rebuilds them, but rejected it. Rebuilding would normalise spacing and quoting everywhere, which is exactly the kind of collateral change I want to stop. Keeping the regexes and filtering their matches by position leaves every byte outside the touched token alone. I also considered only narrowing the whitespace collapse. That would fix the session-name case but leave quoted mod lists undetected, so it would only fix part of the problem.

The regexes change so that a value may be a double-quoted run: ("[^"]*"|\S*) for ModsRx and AeRx. A separate reader for ActiveEventArg uses \S+ in its unquoted branch, which keeps today's rule that an empty -ActiveEvent= value does not count. The quoted branch comes first. If the value starts with a quote that never closes, it falls back to \S*, which gives exactly what the code gives today. Because the quoted branch may contain spaces, AeRx now removes -ActiveEvent="Birth day" whole instead of leaving day" behind.

Splitting moves into one helper that Mods and Apply share. It drops the surrounding quotes and then splits on commas, using RemoveEmptyEntries together with TrimEntries so that -mods="111, 222" gives 111 and 222. For unquoted values, TrimEntries changes nothing, because \S* cannot contain spaces. The existing "-mods=1,,2" gives [1, 2] example therefore still holds. ActiveEventArg also unquotes its value. A quoted empty value is reported as absent, consistent with the unquoted empty case.

In Apply, the -ActiveEvent strip becomes a Replace with an evaluator. A match keeps its text when its dash lies inside a quoted span, and otherwise it is replaced with nothing. The match includes AeRx's leading \s*, so I locate the dash with IndexOf('-') on the match value before testing. The evaluator tests against spans computed from the string before the replacement, which are the right positions for every match in that pass.

The -mods= handling then uses the first match outside quotes. When mods remain, the rewritten list is wrapped in quotes again if the original value was quoted. With WinterWonderland, "-mods=\"111,877752\" -servergamelog" therefore becomes "-mods=\"111,927090\" -servergamelog" rather than changing the quoting style. When no mods remain, the token is removed along with the whitespace directly before it, the same way AeRx already treats -ActiveEvent tokens. That replaces the global collapse.

Here is the session-name case under both versions. Take TheIsland_WP?SessionName="Isle  PvE"?listen -mods=877752 -servergamelog with None. Today the token is removed and the collapse yields ...SessionName="Isle PvE"?listen -servergamelog, with the name altered. With the new removal, only " -mods=877752" goes, and the result is TheIsland_WP?SessionName="Isle  PvE"?listen -servergamelog. A token at the very start, as in "-mods=877752 -servergamelog", has no whitespace before it. Removal leaves " -servergamelog", and the final Trim already in Apply turns that into "-servergamelog", the same as today.

One visible difference in spacing is intended. With "a  -mods=877752  b", the old collapse gave "a b", and the new removal gives "a  b", because the spaces after the token are kept. That is the point of the change: Apply should not reformat text it was not asked to touch. ARK's argument parsing treats runs of spaces as a single separator, so the launch behaviour should be the same.

InsertBeforeLog keeps its rule of inserting before " -servergamelog" and falling back to appending. It now skips occurrences whose dash lies inside quoted text, searching again from the next index until it finds one outside quotes or runs out. The loop always advances because each search starts one past the previous hit. The class summary, the ModsRx and AeRx comments, the Mods comment and the InsertBeforeLog comment all need to say that quoted text is skipped and quoted values are accepted, otherwise they would be false. Set, Detect and RunningSummary are unchanged. They get the corrected behaviour through Mods, ActiveEventArg and Apply.

The limits are worth stating. Quotes pair strictly left to right, so a stray unmatched quote earlier in the string shifts the pairing. It can make a later token look quoted and therefore invisible. I accept that rather than guess at intent. Whole-token quoting such as "-mods=111" is still not recognised, because the lookbehind requires start or whitespace before the dash, exactly as today. Callers that list mods, such as the mods grid, now receive trimmed, unquoted ids, which is what Find expects.

Tests should pin down several things. A quoted session name with a double space must survive Apply with None. A quoted mod list must be detected through Detect and rewritten in place, staying quoted, by Apply. A -ActiveEvent= or -servergamelog string inside a quoted value must be neither stripped nor used as an insertion point. -ActiveEvent="Birthday" must be reported as the anniversary event. The existing Set call with SummerBash on "isle" must still succeed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Events for ASA: most are activated by an event mod in -mods=, the anniversary event by -ActiveEvent=.
-/// Apply strips any existing -ActiveEvent= token and other event mods, then adds the chosen event.
+/// Apply strips any existing -ActiveEvent= token and other event mods outside double-quoted text, then
+/// adds the chosen event. Quoted values such as -mods="111,222" are read without their quotes.
 /// </summary>
 public record AsaEvent(string Key, string Name, string? ModId, string? ActiveEvent, bool Verified, string Source);
 
@@ -51,14 +52,19 @@
         new(All.Where(e => e.ModId != null).Select(e => e.ModId!));
     /// <summary>
     /// The lookbehind requires start or whitespace before -mods=, so "x-mods=" does not match;
-    /// group 1 may be empty.
-    /// </summary>
-    private static readonly Regex ModsRx = new(@"(?<=^|\s)-mods=(\S*)", RegexOptions.IgnoreCase);
+    /// group 1 may be empty, and a value wrapped in double quotes is taken whole, spaces included.
+    /// Matches that start inside quoted text are skipped by the callers.
+    /// </summary>
+    private static readonly Regex ModsRx = new(@"(?<=^|\s)-mods=(""[^""]*""|\S*)", RegexOptions.IgnoreCase);
     /// <summary>
     /// The leading \s* removes the space before the token along with it: "a -ActiveEvent=Birthday
-    /// b" becomes "a b".
-    /// </summary>
-    private static readonly Regex AeRx = new(@"\s*(?<=^|\s)-ActiveEvent=\S*", RegexOptions.IgnoreCase);
+    /// b" becomes "a b". A double-quoted value is removed whole.
+    /// </summary>
+    private static readonly Regex AeRx = new(@"\s*(?<=^|\s)-ActiveEvent=(""[^""]*""|\S*)", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Reads the value of an -ActiveEvent= token; an empty unquoted value does not match.
+    /// </summary>
+    private static readonly Regex AeArgRx = new(@"(?<=^|\s)-ActiveEvent=(""[^""]*""|\S+)", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Queries the process's command line through PowerShell and CIM, returning the trimmed output,
@@ -92,16 +98,18 @@
 
     public static List<string> Mods(string? args)
     {
-        var m = ModsRx.Match(args ?? "");
-        // Only the first -mods= token is read, and empty entries are dropped: "-mods=1,,2" gives
-        // [1, 2].
-        return m.Success ? m.Groups[1].Value.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList() : new();
+        var m = FirstOutsideQuotes(ModsRx, args ?? "");
+        // Only the first -mods= token outside quoted text is read, and empty entries are dropped:
+        // "-mods=1,,2" and -mods="1, 2" both give [1, 2].
+        return m != null ? SplitMods(m.Groups[1].Value) : new();
     }
 
     public static string? ActiveEventArg(string? args)
     {
-        var m = Regex.Match(args ?? "", @"(?<=^|\s)-ActiveEvent=(\S+)", RegexOptions.IgnoreCase);
-        return m.Success ? m.Groups[1].Value : null;
+        var m = FirstOutsideQuotes(AeArgRx, args ?? "");
+        // Surrounding double quotes are dropped; a quoted empty value counts as no value.
+        var v = m != null ? Unquote(m.Groups[1].Value) : "";
+        return v.Length > 0 ? v : null;
     }
 
     public static List<string> Detect(string? args)
@@ -126,24 +134,29 @@
     public static string Apply(string? args, AsaEvent ev)
     {
         args ??= "";
-        // Always strip any existing -ActiveEvent token first so that a None revert leaves none behind.
-        args = AeRx.Replace(args, "");
-
-        var m = ModsRx.Match(args);
+        // Always strip every -ActiveEvent token outside quoted text first so that a None revert leaves
+        // none behind; one that sits inside a quoted value such as a session name is kept as it is.
+        var quoted = QuotedSpans(args);
+        args = AeRx.Replace(args, t => InQuotes(quoted, t.Index + t.Value.IndexOf('-')) ? t.Value : "");
+
+        var m = FirstOutsideQuotes(ModsRx, args);
         // Example: "-mods=111,877752 -servergamelog" with WinterWonderland keeps [111] and appends
-        // 927090, giving "-mods=111,927090 -servergamelog".
-        var existing = m.Success
-            ? m.Groups[1].Value.Split(',', StringSplitOptions.RemoveEmptyEntries).Where(x => !EventMods.Contains(x)).ToList()
-            : new List<string>();
+        // 927090, giving "-mods=111,927090 -servergamelog". A quoted list stays quoted:
+        // -mods="111,877752" gives -mods="111,927090".
+        var value = m != null ? m.Groups[1].Value : "";
+        var existing = SplitMods(value).Where(x => !EventMods.Contains(x)).ToList();
         if (ev.ModId != null) existing.Add(ev.ModId);
 
-        if (m.Success)
-        {
-            // If no mods remain, the whole -mods= token is removed and the doubled spaces it
-            // leaves are collapsed.
+        if (m != null)
+        {
+            // If no mods remain, the whole -mods= token is removed with the whitespace just before
+            // it, the same way an -ActiveEvent token is; spacing elsewhere, including inside quoted
+            // values, is left alone.
+            var list = string.Join(",", existing);
+            if (IsQuoted(value)) list = "\"" + list + "\"";
             args = existing.Count > 0
-                ? args[..m.Index] + "-mods=" + string.Join(",", existing) + args[(m.Index + m.Length)..]
-                : Regex.Replace(args.Remove(m.Index, m.Length), @"\s{2,}", " ");
+                ? args[..m.Index] + "-mods=" + list + args[(m.Index + m.Length)..]
+                : RemoveWithSpaceBefore(args, m.Index, m.Length);
         }
         else if (existing.Count > 0)
         {
@@ -156,13 +169,69 @@
     }
 
     /// <summary>
-    /// New tokens go just before " -servergamelog" when that token is present; otherwise they are
-    /// appended at the end.
+    /// New tokens go just before " -servergamelog" when that token is present outside quoted text;
+    /// otherwise they are appended at the end.
     /// </summary>
     private static string InsertBeforeLog(string args, string token)
     {
+        var quoted = QuotedSpans(args);
         var i = args.IndexOf(" -servergamelog", StringComparison.OrdinalIgnoreCase);
+        while (i >= 0 && InQuotes(quoted, i + 1))
+            i = args.IndexOf(" -servergamelog", i + 1, StringComparison.OrdinalIgnoreCase);
         return i < 0 ? args.TrimEnd() + " " + token : args.Insert(i, " " + token);
+    }
+
+    /// <summary>
+    /// Start and end index of every closed pair of double quotes in args, paired from the left. An
+    /// unmatched last quote opens no span, so a stray quote does not hide the rest of the string.
+    /// </summary>
+    private static List<(int start, int end)> QuotedSpans(string args)
+    {
+        var spans = new List<(int start, int end)>();
+        var i = args.IndexOf('"');
+        while (i >= 0)
+        {
+            var j = args.IndexOf('"', i + 1);
+            if (j < 0) break;
+            spans.Add((i, j));
+            i = args.IndexOf('"', j + 1);
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// True when index lies strictly between the quotes of one span.
+    /// </summary>
+    private static bool InQuotes(List<(int start, int end)> spans, int index) =>
+        spans.Any(s => index > s.start && index < s.end);
+
+    /// <summary>
+    /// The first match of rx whose token does not start inside quoted text, or null.
+    /// </summary>
+    private static Match? FirstOutsideQuotes(Regex rx, string args)
+    {
+        var quoted = QuotedSpans(args);
+        return rx.Matches(args).FirstOrDefault(m => !InQuotes(quoted, m.Index));
+    }
+
+    private static bool IsQuoted(string v) => v.Length >= 2 && v[0] == '"' && v[^1] == '"';
+
+    private static string Unquote(string v) => IsQuoted(v) ? v[1..^1] : v;
+
+    /// <summary>
+    /// Splits a -mods= value into ids, dropping surrounding quotes, spaces and empty entries.
+    /// </summary>
+    private static List<string> SplitMods(string value) =>
+        Unquote(value).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// Removes a token together with the whitespace directly before it.
+    /// </summary>
+    private static string RemoveWithSpaceBefore(string args, int index, int length)
+    {
+        var start = index;
+        while (start > 0 && char.IsWhiteSpace(args[start - 1])) start--;
+        return args.Remove(start, index + length - start);
     }
 
     public static (bool ok, string message) Set(ManagerConfig cfg, string serverId, string key)
